When a meta data record gets an unusable answer from the native library, the caller learns almost nothing. A name or tag that cannot be turned into text escapes as an ArgumentException, although the caller passed no argument, and nothing says which record or which text was at fault. A negative subfield count is simply returned as if it were a count. All three cases should fail with an InvalidOperationException that states what is wrong and identifies the record as well as possible, keeping any underlying error. Usable answers must come back unchanged.

This class asks the native record three questions: how many subfields it has, what its name is and what its tag is. Each getter first deals with the case of no native object, returning 0 or null, and then trusts whatever the native call gives back. That trust is the weak point. The count goes straight into iResult and out to the caller, and the two texts go straight into a String constructor.

For the texts, the constructor can refuse. When the native characters cannot be made into a string, it signals an ArgumentException, or the more specific ArgumentOutOfRangeException, which derives from it. From inside a getter without parameters that is a misleading type: the caller supplied no argument that could be wrong. The message comes from the runtime, so it knows nothing of S-57, of this record, or of whether the name or the tag was being read. A file with many meta data records leaves someone guessing which one is damaged.

The count has the opposite fault: it never complains. The native call returns an int, and nothing in the getter stops a value below zero. If the native side gives -1, getNumberOfSubfields returns -1, and a caller looping up to that number does nothing at all, so a bad record looks like an empty one. I have no evidence that the native library does this in practice, but the documentation promises the number of subfields contained in the meta data, and a negative value can never be that.

I settle on InvalidOperationException for all three. It says that the object is not in a state to answer, which is what happened, and it needs no new type for callers to learn. Keeping ArgumentException with a better message would be gentler on any code that already catches it, but it would go on blaming a parameter that does not exist. Any handler around these getters that catches ArgumentException has to be checked, because it will no longer match.

The conversion error is kept as the inner exception, so the runtime's own explanation is still there. I also want the catch to cover only the conversion. The native pointer is therefore fetched first, into pszNative, and only the String constructor sits inside the try block. An ArgumentException from the native call itself would be a different fault, and labelling it as unconvertible text would be wrong.

Saying which text failed is easy, since each getter knows what it is reading. Saying which record failed takes more thought, because the things that identify a record are the very texts that may be unreadable. I put that into one private method, describeRecord, which tries the tag first and falls back to the name if the tag is empty or cannot be converted. If neither helps, it says so in words. It swallows ArgumentException on purpose: a second failure while composing a message must not replace the error being reported. I prefer one shared method to repeating the fallback in each getter, because all three messages need it.

Take a record whose tag reads EXTDATETIME_RC and whose native count is -1. Today getNumberOfSubfields returns -1. Afterwards it throws with the message "S-57 meta data record 'EXTDATETIME_RC' reports an invalid number of subfields: -1." A count of 0 or 5 is returned as it is today, since the test is strictly for values below zero, and an empty record is legitimate.

Now take the same record with a name that cannot be converted. Today getRecordName lets the runtime's ArgumentException through. Afterwards it reports "S-57 meta data record 'EXTDATETIME_RC' has a name that cannot be converted to text." If the tag is the broken text instead, describeRecord tries it again, fails again, and uses the name. If both are broken, the message begins "S-57 meta data record without readable tag or name", which is still more than a caller gets now.

One case I deliberately leave alone is a native text pointer that is null. The String constructor turns that into an empty string and does not throw, so the getters return an empty string today and will continue to. Making it an error is tempting, but the comment in getRecordTag says that getMetaDataRecord compares the tag with a requested name. A record without a tag probably just fails to match there, and throwing would let one untagged record spoil the search for the others. An unconvertible tag already interrupts such a search, so there only the kind of exception changes.

The lifetime of the wrapper needs care, because the new failure paths go back to the native object. The getters end with GC.KeepAlive(this), but a throw never reaches that line. describeRecord is an instance method and makes its own KeepAlive call after its last native read, so the wrapper cannot be collected while the message is being built. The ordinary path keeps its existing call after the conversion.

Callers on the good path see no difference. The code that builds wrappers from native records and adds them to a list uses the constructor, whose signature and behaviour are unaffected, and the code that walks the list as S57MetaDataRecord objects still compiles. The public signatures stay the same, and the getters still answer 0 or null when there is no native object. Each getter's documentation gains the exception it can now raise, since that is the part a caller has to know about.

A test should pin down the boundary of the count, with -1 throwing and 0 returned, and the two text failures, checking that the message names the right text and that the inner exception is the conversion error. It should also cover the fallback from tag to name, the wording when both fail, and an empty text still coming back empty. Text that the runtime reliably refuses may depend on the platform's encoding, so those cases probably need a controlled native substitute.

@@ -38,6 +38,7 @@
 	/// </summary>
 	/// <term>Returns</term>
 	/// The number of subfields contained in the meta data.
+	/// <exception cref="InvalidOperationException">The native record reports a count below zero.</exception>
 	unsafe public int getNumberOfSubfields()
 	{
 		InterMAPhics.S57MetaDataRecord *currentObject = (InterMAPhics.S57MetaDataRecord *)getNativeObject();
@@ -47,6 +48,10 @@
 			return 0;
 
 		int iResult = InterMAPhicsCPP.S57MetaDataRecord_S57MetaDataRecord_getNumberOfSubfields(currentObject);
+
+		// A negative count would pass for an empty record in a caller's loop.
+		if (iResult < 0)
+			throw new InvalidOperationException(describeRecord(currentObject) + " reports an invalid number of subfields: " + iResult + ".");
 
 		GC.KeepAlive(this);
 		return iResult;
@@ -69,6 +74,7 @@
 	/// will take care of it for you. There should not be a trailing '\0'
 	/// <term>Returns</term>
 	/// The name of the meta data record as specified in 2.8.3, list item 31.
+	/// <exception cref="InvalidOperationException">The native name cannot be converted to text.</exception>
 	unsafe public String getRecordName()
 	{
 		InterMAPhics.S57MetaDataRecord *currentObject = (InterMAPhics.S57MetaDataRecord *)getNativeObject();
@@ -76,7 +82,18 @@
 		if (currentObject == null)
 			return null;
 
-		String pszResult = new String(InterMAPhicsCPP.S57MetaDataRecord_S57MetaDataRecord_getRecordName(currentObject));
+		var pszNative = InterMAPhicsCPP.S57MetaDataRecord_S57MetaDataRecord_getRecordName(currentObject);
+		String pszResult;
+
+		try
+		{
+			pszResult = new String(pszNative);
+		}
+		catch (ArgumentException conversionError)
+		{
+			// The caller passed no argument, so report the record instead.
+			throw new InvalidOperationException(describeRecord(currentObject) + " has a name that cannot be converted to text.", conversionError);
+		}
 
 		GC.KeepAlive(this);
 		return pszResult;
@@ -99,6 +116,7 @@
 	/// <term> Returns</term>
 	/// The tag of the meta data record as specified in 2.8.3, list item 31.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">The native tag cannot be converted to text.</exception>
 	unsafe public String getRecordTag()
 	{
 		InterMAPhics.S57MetaDataRecord *currentObject = (InterMAPhics.S57MetaDataRecord *)getNativeObject();
@@ -107,11 +125,61 @@
 			return null;
 
 		// getMetaDataRecord compares this tag with the requested name.
-		String pszResult = new String(InterMAPhicsCPP.S57MetaDataRecord_S57MetaDataRecord_getRecordTag(currentObject));
+		var pszNative = InterMAPhicsCPP.S57MetaDataRecord_S57MetaDataRecord_getRecordTag(currentObject);
+		String pszResult;
+
+		try
+		{
+			pszResult = new String(pszNative);
+		}
+		catch (ArgumentException conversionError)
+		{
+			// The caller passed no argument, so report the record instead.
+			throw new InvalidOperationException(describeRecord(currentObject) + " has a tag that cannot be converted to text.", conversionError);
+		}
 
 		GC.KeepAlive(this);
 		return pszResult;
 	}
+
+	/// <summary>
+	/// Describe this record for an error message, by its tag or else by its name.
+	/// </summary>
+	/// <remarks>
+	/// A text that cannot be read here must not hide the error being reported.
+	/// </remarks>
+	unsafe private String describeRecord(InterMAPhics.S57MetaDataRecord *currentObject)
+	{
+		String identity = null;
+
+		try
+		{
+			identity = new String(InterMAPhicsCPP.S57MetaDataRecord_S57MetaDataRecord_getRecordTag(currentObject));
+		}
+		catch (ArgumentException)
+		{
+			// The name is tried next.
+		}
+
+		if (String.IsNullOrEmpty(identity))
+		{
+			try
+			{
+				identity = new String(InterMAPhicsCPP.S57MetaDataRecord_S57MetaDataRecord_getRecordName(currentObject));
+			}
+			catch (ArgumentException)
+			{
+				// Neither text is readable; the description below says so.
+			}
+		}
+
+		GC.KeepAlive(this);
+
+		if (String.IsNullOrEmpty(identity))
+			return "S-57 meta data record without readable tag or name";
+
+		return "S-57 meta data record '" + identity + "'";
+	}
 }
 
 }
